The matching network treats every inductor and capacitor as ideal, so proposed matches look better than real parts deliver and the mismatch loss from finite component Q is invisible. Let a part optionally carry a quality factor so the network's response accounts for its loss.

Apply walks the ladder from the antenna to the port. Each L or C part adds a purely imaginary term: series parts add reactance to z, and shunt parts add susceptance to 1/z. The only real terms come from the R kinds. Chip inductors at hundreds of MHz often have Q of a few tens, so the loss is real. With ideal parts a narrow, high-ratio match looks deeper than it will be, and the loss in the network never shows. MatchElement has no place to say how good a part is.

I will give MatchElement an optional third parameter Q, defaulting to null, so existing constructions keep compiling and mean what they meant. Callers build parts as new MatchElement(kind, value) and test with `is MatchElement e`, and both are unaffected. Apply then puts a real part into each complex term it already builds. For series parts that is a resistance of |X|/Q beside the reactance. For shunt parts it is a conductance of |B|/Q beside the susceptance. Converting each part to an impedance and dividing would also work, but it changes the arithmetic for the lossless case. With Q null the helper returns 0, so every term is the same Complex value as today, bit for bit. The existing Apply assertions therefore hold unchanged. The parallel-conductance form for shunt parts is the usual high-Q equivalent and stays in the admittance form the shunt lines already use.

Q is ignored for the R kinds, and the doc comment says so. Q is taken as a positive number. Infinity behaves as lossless, and zero would mean unbounded loss, which callers should not pass. ToLadder is left alone, so grouping by ladder text and the expected ladder strings stay as they are. AutoMatch never sets Q, so its searches behave as before. A test should check that Q null gives the same result as today. It should also check one lossy series part and one lossy shunt part against hand values.

For a series 10 nH at 1 GHz in front of 50 Ω, X is about 62.83 Ω. Today Apply gives 50 + j62.83. With Q = 50 it gives about 51.26 + j62.83. For a shunt 1 pF at 1 GHz the susceptance is about 6.283 mS. With Q = 100 a conductance of about 62.83 µS is added to 1/z.

@@ -6,7 +6,9 @@
 /// <summary>One part of a matching network.</summary>
 /// <param name="Kind">Where it sits and what it is.</param>
 /// <param name="Value">In henries or farads, or ohms for the R kinds.</param>
-public sealed record MatchElement(MatchElementKind Kind, double Value);
+/// <param name="Q">Quality factor of an L or C part at the working frequency; null for an ideal,
+/// lossless part. Ignored for the R kinds.</param>
+public sealed record MatchElement(MatchElementKind Kind, double Value, double? Q = null);
 
 /// <summary>
 /// A ladder of parts between the antenna and the port: the first element sits at the antenna,
@@ -26,16 +28,21 @@
         {
             z = e.Kind switch
             {
-                MatchElementKind.SeriesL => z + new Complex(0, w * e.Value),
-                MatchElementKind.SeriesC => z + new Complex(0, -1 / (w * e.Value)),
+                MatchElementKind.SeriesL => z + new Complex(Loss(w * e.Value, e.Q), w * e.Value),
+                MatchElementKind.SeriesC => z + new Complex(Loss(1 / (w * e.Value), e.Q), -1 / (w * e.Value)),
                 MatchElementKind.SeriesR => z + e.Value,
-                MatchElementKind.ShuntL => 1 / (1 / z + new Complex(0, -1 / (w * e.Value))),
-                MatchElementKind.ShuntC => 1 / (1 / z + new Complex(0, w * e.Value)),
+                MatchElementKind.ShuntL => 1 / (1 / z + new Complex(Loss(1 / (w * e.Value), e.Q), -1 / (w * e.Value))),
+                MatchElementKind.ShuntC => 1 / (1 / z + new Complex(Loss(w * e.Value, e.Q), w * e.Value)),
                 _ => 1 / (1 / z + 1 / e.Value),
             };
         }
         return z;
     }
+
+    /// <summary>The loss a part of quality factor <paramref name="q"/> adds beside a reactance or
+    /// susceptance of magnitude <paramref name="x"/>: series resistance for series parts, parallel
+    /// conductance for shunt parts. Zero for an ideal part.</summary>
+    private static double Loss(double x, double? q) => q is double v ? Math.Abs(x) / v : 0;
 
     /// <summary>The antenna's whole sweep as the port sees it through the network.</summary>
     public PortResults Apply(PortResults antenna) => new()
